The gray balance graph works out, for every zone that is not a dud, how far the three channel differences may spread, but nothing of that ever reaches the screen. An operator sees the values and the status colours, not how much room is left.

Please let the hosting code turn on a shaded allowed-range region per zone through a public `ShowGrayBalanceRangeRegion` property, off by default so existing graphs look as they do now. The shading must stay out of the status strips, leave the zero target line and the CMY values readable, and appear or vanish when the property changes.

For a zone that is not a dud, DrawValue calls DrawGraphBalanceTargetRangeRegion before the CMY values and the two status strips. That method ends by turning an upper and a lower bound into the pixel rows yUpperPositive and yUpperNegative, and then it simply stops. Both rows are locals that nobody reads, so the step costs work on each paint and leaves no trace. The class even exposes GrayBalanceRangeRegionBrush, which returns a brush meant for exactly this region. The need is therefore not a new calculation but the last part of an existing one: filling the area between the two rows.

I could fill it unconditionally, but that would change the look of every graph already in use. PnlGraphGrayBalance creates this panel with the parameterless constructor and later hands it the density tolerances, and it should keep getting the picture it gets today. So the region becomes opt-in through ShowGrayBalanceRangeRegion, backed by a bool field that starts as false. The property carries a matching DefaultValue attribute. Setting it to a different value calls Invalidate so the panel repaints; setting the same value again does nothing. If the base class keeps a cached image of the graph, that repaint might not be enough, which still has to be checked.

I put the test for the option in DrawValue, around the call, rather than inside the drawing method. With the option off the bounds are no longer computed at all, which loses nothing since they were thrown away. The order of the steps stays: region first, then CMY values, then the delta-L strip and the overall strip, so the values land on top of the shading instead of under it. Duds are unaffected because they take the other branch.

The bounds can fall outside the plotted area when the differences are large, so the raw rows cannot be used directly. I limit the top to MinYPixelInGraphArea() plus KeyNumberAreaHeight, which is where the delta-L strip ends, and the bottom to GraphHeight minus KeyNumberAreaHeight, which keeps the bottom strip clear. Relying on the strips being painted later would not be enough, because they are inset and shading would show through around their edges. This assumes that a larger difference maps to a smaller row, as the graph probably does. If nothing remains between the two limits, the method returns without drawing.

Take a zone whose smallest difference is −0.02 with a gap of 0.04 between the tolerance and the measured range. lowerRange is then −0.04; let upperRange be 0.06, and suppose the two map to rows 210 and 110. Under the present lines those two numbers are computed and dropped, and the zone shows no shading. With the option on, and limits of 40 and 280, the fill starts at row 110 and is 100 pixels high. With a zone running from x 60 to 90 and a spacer of two, it starts at 62 and is 26 wide. With the option off, the zone looks as it does now.

As a second case, let the upper bound map to row 25 and the lower to row 150 with the same limits. The top is cut to 40 and the height becomes 110, so the delta-L strip stays free. If both rows lie above the limit, say 10 and 30, the bottom is less than the top and nothing is filled.

The fill is opaque, and the zero-difference line may already have been painted when DrawValue runs, so shading that crosses zero could hide it. I call DrawTargetForZone again right after the fill. It repeats the same line for that zone, so it does no harm if the base class draws targets later anyway. Any other guide lines the base class paints beforehand would be covered inside the region, which is worth a look on screen.

A test should pin down that a fresh panel reports false and renders as before, that switching on shades a normal zone but not a dud, and that out-of-range bounds never colour the strips. It should also check that the target line survives inside the shading. The file's opening comment describes the range-region step as unconditional, so it has to mention the option too.

@@ -1,6 +1,7 @@
 /*
  * Draws the gray balance graph, zone by zone, on top of PnlInsightGraphGrayBalanceBase. DrawValue
- * handles each zone: a dud zone is drawn as a dud only. Any other zone gets the range-region step,
+ * handles each zone: a dud zone is drawn as a dud only. Any other zone gets the shaded allowed-range
+ * region (only when ShowGrayBalanceRangeRegion is on; it is off by default),
  * its CMY values, then the delta-L status strip and the overall status strip. Each strip takes the
  * OK brush when its zone status is eOK and the control brush otherwise. The target appears as one
  * horizontal line per zone at zero difference, and the tolerance lines are left undrawn. The
@@ -35,6 +36,10 @@
         /// </summary>
         private TarTol[] m_tarTolDensities;
         private DeviceMeasurementCondition _densMeasCond;
+        /// <summary>
+        /// Backs ShowGrayBalanceRangeRegion; false until the host turns the region on.
+        /// </summary>
+        private bool m_bShowRangeRegion = false;
 
 		public PnlInsightGraphGrayBalance()
 		{
@@ -49,6 +54,26 @@
             get
             {
                 return m_brGrayBalanceRangeRegion;
+            }
+        }
+        /// <summary>
+        /// When true, each zone that is not a dud shows a shaded region for the allowed gray
+        /// balance range behind its CMY values. Changing the value repaints the graph.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowGrayBalanceRangeRegion
+        {
+            get
+            {
+                return m_bShowRangeRegion;
+            }
+            set
+            {
+                if (m_bShowRangeRegion != value)
+                {
+                    m_bShowRangeRegion = value;
+                    Invalidate();
+                }
             }
         }
         /// <summary>
@@ -109,7 +134,10 @@
 
                     // The order matters: the status strips are filled last, so they cover anything
                     // earlier steps drew in the same area.
-                    DrawGraphBalanceTargetRangeRegion(iZoneOneBased, graphValue, g);
+                    if (m_bShowRangeRegion)
+                    {
+                        DrawGraphBalanceTargetRangeRegion(iZoneOneBased, graphValue, g);
+                    }
 
                     DrawCmyValues(iZoneOneBased, graphValue, g);
                     DrawDLStatuses(iZoneOneBased, g);
@@ -196,6 +224,20 @@
             // Maps both bounds to pixel rows; the lower bound goes into yUpperNegative.
             int yUpperPositive = DetermineYPixelExpandedDifferenceFrom((float)(upperRange));
             int yUpperNegative = DetermineYPixelExpandedDifferenceFrom((float)(lowerRange));
+
+            // Cuts the region off below the delta-L strip and above the bottom strip.
+            float top = Math.Max(yUpperPositive, MinYPixelInGraphArea() + KeyNumberAreaHeight);
+            float bottom = Math.Min(yUpperNegative, GraphHeight - KeyNumberAreaHeight);
+            if (bottom <= top)
+            {
+                return;
+            }
+
+            int startingXPixel = DetermineBeginningXPixelOf(zoneNumber - 1) + GRAPH_RANGE_TOLERANCE_REGION_SPACER;
+            int endingXPixel = DetermineEndingXPixelOf(zoneNumber - 1) - GRAPH_RANGE_TOLERANCE_REGION_SPACER;
+            g.FillRectangle(GrayBalanceRangeRegionBrush, startingXPixel, top, endingXPixel - startingXPixel, bottom - top);
+            // The fill is opaque, so the target line is drawn again in case the region covers it.
+            DrawTargetForZone(zoneNumber, g);
         }
 
         private double GetGrayBalanceRangeTolerance()
